Every analytics event and screen view is pushed to the network the moment it is logged. When a few arrive close together, each one triggers its own send, which is wasteful on a phone connection, and nothing can change that.

Please let a scene, or code at run time, choose a number of seconds over which hits are collected and then sent together. The wait should follow real time even if the game is paused, and collected hits should go out when the app moves to the background. Without a chosen interval, everything must behave as it does today.

Both the value-taking SendEvent and SendView follow the same pattern: they log one hit on gaObject and then call DispatchHits straight away. The comment in SendEvent says this is deliberate, so that queued hits do not wait for the periodic dispatch. The result is one dispatch per hit, always. No field or method near those lines lets a scene or a caller ask for anything else, and Update, which would be the natural place for a delayed send, has an empty body.

The cost shows when hits arrive in clusters. The game controller sends area, power-up and play-time events through this same instance, and the area select screen sends a view and also unlock events. Each of those calls asks for its own dispatch. On a mobile device that probably means several short network bursts where one would do, although how much work a dispatch really causes is up to the tracker behind gaObject.

The simplest alternative would be to delete the two DispatchHits calls and rely on the periodic dispatch the comment mentions. I do not want that. It would change the behaviour for everyone at once, and the delay would then depend on a period configured elsewhere. An interval held by this class, with zero meaning send right away, leaves the default alone and makes the delay explicit. The tracker may still dispatch on its own period in between; in that case my later dispatch probably just finds less to send, which is harmless.

The state I need is small: the interval, a flag that hits are waiting, and the time at which they are due. The interval is a serialized private field, so a scene can set it in the inspector, with a public property over it for code. The property matters because the component is also created with AddComponent, where no inspector value exists, and because callers already reach the object through Instance. A bare public field would be shorter, but then changing the interval while hits are waiting would leave the old due time in force without any notice.

Both senders now go through one private method, RequestDispatch. With an interval of zero or less it flushes immediately, which comes down to the same single DispatchHits call after the log call. With a positive interval, the first waiting hit fixes the due time and later hits leave it alone. I prefer that to restarting the timer on each hit, because a steady stream of events could otherwise postpone the send indefinitely. Fixing it at the first hit means the interval is the longest a hit waits, give or take a frame.

Take a screen view at 100 seconds and an event at 102 seconds. Under the present lines DispatchHits runs twice, once at 100 and once at 102. With the interval left at 0 the new lines do exactly the same. With an interval of 30, the view sets the due time to 130, the event finds the flag already set and changes nothing, and the first Update at or after 130 calls DispatchHits once for both. The hits themselves are still logged at 100 and 102, with the same category, action, label and value.

The clock has to be Time.realtimeSinceStartup and not Time.time. A game that sets its time scale to zero for a pause menu would freeze Time.time, and the waiting hits would stay put for as long as the menu is open. Update still runs with a zero time scale, so comparing against real time there is enough, and no coroutine is needed. When nothing is waiting, the per-frame cost is one boolean test.

Going to the background is the other awkward case, because Update stops and the player may never come back. OnApplicationPause with a true argument therefore flushes whatever is waiting, and with false, or with nothing waiting, it does nothing. I leave out a quit handler: the class derives from a singleton base that may well have its own quit handling, and declaring the same message here could hide it. A desktop quit without a pause can therefore leave hits in the tracker's queue when an interval is set; whether they survive until the next start depends on the tracker. It also needs checking that the base declares no OnApplicationPause of its own.

The setter covers changes made in mid-wait. In the example above, setting the interval to 5 at 110 seconds moves the due time from 130 to 115, while setting it to 60 at that moment keeps 130, because Mathf.Min never pushes hits further back than they were promised. Setting it to 0 sends the waiting hits at once. If nothing is waiting, the setter only stores the number and does not touch gaObject, so it is safe to call right after AddComponent, before the tracker has been assigned.

A test should pin down the default first: with the interval untouched, each SendEvent and each SendView results in exactly one dispatch, made before the call returns. Next, with a positive interval, two hits inside the window give no dispatch before the due time and one after it, also with the time scale at zero. Then come the pause with and without waiting hits, and the setter going shorter, longer and to zero. The signatures of SendEvent and SendView stay as they are, so existing callers compile unchanged.

@@ -3,6 +3,16 @@
 public class AnalyticsClass : ElnovexSingleton<MonoBehaviour> {
 	private static AnalyticsClass _instance;
 	public GoogleAnalyticsV4 gaObject;
+
+	// Seconds over which hits are collected before they are sent together.
+	// 0 sends every hit right away.
+	[SerializeField]
+	private float dispatchInterval = 0f;
+
+	// True while logged hits wait for the next dispatch.
+	private bool hitsPending = false;
+	// Real time since startup at which the waiting hits are sent.
+	private float dispatchDueTime = 0f;
 
 		
 	public static AnalyticsClass Instance { get; private set; }
@@ -48,14 +58,48 @@
 
 	}
 		
+	void OnApplicationPause(bool paused)
+	{
+		// Update stops in the background, so waiting hits have to go out now.
+		if (paused && hitsPending) {
+			FlushHits ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Real time keeps running when the game sets its time scale to 0.
+		if (hitsPending && Time.realtimeSinceStartup >= dispatchDueTime) {
+			FlushHits ();
+		}
 		
 
 	}
 
 	public void Init(){
 		
+	}
+
+	/// <summary>
+	/// Seconds over which hits are collected before they are sent together.
+	/// 0 or less sends every hit right away.
+	/// </summary>
+	public float DispatchInterval
+	{
+		get { return dispatchInterval; }
+		set {
+			dispatchInterval = value;
+			if (!hitsPending) {
+				return;
+			}
+			if (dispatchInterval <= 0f) {
+				FlushHits ();
+			}
+			else {
+				// A new interval may bring waiting hits forward, never push them back.
+				dispatchDueTime = Mathf.Min (dispatchDueTime, Time.realtimeSinceStartup + dispatchInterval);
+			}
+		}
 	}
 
 	/// <summary>
@@ -80,13 +124,33 @@
 	public void SendEvent(string category, string action, string label, long value)
 	{
 		gaObject.LogEvent (category, action, label, value);
-		// Sends queued hits right away instead of waiting for periodic dispatch.
-		gaObject.DispatchHits ();
+		RequestDispatch ();
 	}
 
 	public void SendView(string screen)
 	{
 		gaObject.LogScreen (screen);
+		RequestDispatch ();
+	}
+
+	// Sends queued hits right away, or once the dispatch interval has passed.
+	private void RequestDispatch()
+	{
+		if (dispatchInterval <= 0f) {
+			FlushHits ();
+			return;
+		}
+
+		// The first waiting hit sets the time, so later hits cannot delay it.
+		if (!hitsPending) {
+			hitsPending = true;
+			dispatchDueTime = Time.realtimeSinceStartup + dispatchInterval;
+		}
+	}
+
+	private void FlushHits()
+	{
+		hitsPending = false;
 		gaObject.DispatchHits ();
 	}
 
